The PostgreSQL JSON metadata export accepts a schema for its table and query listings but ignores it, so asking for one schema yields the same SQL text as asking for the whole database. On large databases that means far more metadata than was wanted.

Let schema.sql and query.sql carry lines holding `${schema}`. When a schema is requested, its normalized name should appear there, fit for a single-quoted literal. When it is null or empty, those lines should drop out. Files without the marker must give the same text as today, and `%s` keeps its meaning.

Both `tablesSql` and `queriesSql` take a `schema` argument and never look at it. Each reads its file, replaces every literal `%s` with the normalized database name and returns the result. The comments say as much: the schema "plays no part" in one and the other is keyed on the database only. A request for one schema therefore yields the same text as a request for the whole database, and nothing in that text tells the two apart.

The SQL itself lives in schema.sql and query.sql, so this class cannot write a sensible filter on its own. It would have to know the table aliases and column names inside those files. Wrapping the statement in an outer select fails for the same reason, since the outer condition needs a column name that only the file fixes. What this class does own is the filling in of the text, so the right step is to give the files a way to say where the schema goes. Whoever writes the SQL then decides which catalog column is compared.

The marker needs care. Something like `%schema` is no good, because the plain replacement of `%s` would hit its first two characters and leave the database name followed by `chema`. A second `%s` is no good either, since every `%s` already means the database. I choose `${schema}`, which contains no `%s` and is unlikely to occur in PostgreSQL text by accident. The two real files still have to be checked for it, but I expect no match.

The harder question is what happens when no schema is asked for. Filling the marker with an empty string would turn a filter into a comparison with an empty name and return nothing. The files could guard against that with an extra condition, but each filter would then have to repeat the trick. Leaving out every line that holds the marker is simpler to write and to read: the filter sits on its own line and vanishes when it does not apply. The cost is a rule for the author of the SQL, namely that such a line must be removable as a whole, so I state it on the constant.

Take a file with the three lines `WHERE d.datname = '%s'`, `AND n.nspname = '${schema}'` and `ORDER BY 1`, with database `shop` and schema `sales`, names that normalization probably leaves alone. The present code gives `'shop'` in the first line and leaves `'${schema}'` standing literally in the second, which matches no real schema. The new code gives `'shop'` and `'sales'`. With a null schema the present code still leaves the literal marker, while the new code returns just the first and third lines, so the statement covers the whole database.

For the schema name I use the same normalization as for the database, with the same vendor and object type. `dotCatalog` looks slightly odd for a schema, but PostgreSQL folds unquoted names of both kinds in the same way, and using one path means both names reach the SQL in the same form. Because the marker belongs inside a single-quoted literal, single quotes in the normalized schema name are doubled: a schema called `o'neil` arrives as `o''neil`, which PostgreSQL reads back as the original name. The treatment of the database name stays as it is.

Order matters in two places. Lines are dropped before anything is filled in, so the decision depends on the file alone and not on what a database happens to be called. The database goes in before the schema, so a schema name that contains `%s` is not rewritten by the database step. Splitting on the newline character and joining with it again keeps the remaining text intact, including any carriage return at the end of a line.

Compatibility rests on the marker being absent. A file without it loses no line, and the schema replacement finds nothing, so the result is the database substitution and no more, whatever schema is passed. Only null and the empty string count as no schema. A blank string is taken as a name, because I do not want to guess at the intent behind it.

The two methods now differ only in the file name, so they share one private method instead of carrying the new rule twice. I know that the strategy factory creates this class with no arguments and keeps the instance in a map under `postgresql2JSON`. The constructor stays as it is, and since the new methods are static and hold no state, a kept instance cannot carry a schema from one request into the next.

Tests should pin down the result for a file without the marker, with and without a schema, against the plain `%s` substitution. They should also cover a marked file with a named schema, with null and with an empty string, a marked last line, and a schema name with an apostrophe. One check belongs with the normalizer: whether a double-quoted name keeps its quotes, because the filter would then compare against them. Real narrowing begins once the SQL files carry such lines, and that is separate work.

@@ -2,7 +2,8 @@
  * Supplies the PostgreSQL SQL text for the shared JSON metadata export. Database links, synonyms
  * and queriesPSql get null. Databases come from database.sql read as is by data source category.
  * Tables and queries come from schema.sql and query.sql, with each literal "%s" replaced by the
- * database name normalized as a PostgreSQL catalog identifier.
+ * database name normalized as a PostgreSQL catalog identifier. Lines of those two files that hold
+ * "${schema}" apply only when a schema is requested, and get its normalized name in that place.
  */
 namespace gudusoft.gsqlparser.sqlenv.operation.strategy.json.impl
 {
@@ -16,6 +17,17 @@
 
     public class PostgreSQLJSONExport : AbstractJSONExport
     {
+        /// <summary>
+        /// Stands for the database name in schema.sql and query.sql.
+        /// </summary>
+        private const string DATABASE_MARKER = "%s";
+
+        /// <summary>
+        /// Stands for the requested schema name. It belongs inside a single-quoted SQL literal, on
+        /// a line that can be left out as a whole when no schema is requested.
+        /// </summary>
+        private const string SCHEMA_MARKER = "${schema}";
+
         [LineNumberTable(13)]
         public PostgreSQLJSONExport()
             : base()
@@ -44,9 +56,9 @@
         }
 
         /// <summary>
-        /// Reads schema.sql for the data source category. replace is plain text substitution, so
-        /// each %s becomes the normalized database name and other percent signs are kept. The
-        /// schema argument plays no part.
+        /// Reads schema.sql for the data source category. Substitution is plain text, so each %s
+        /// becomes the normalized database name and other percent signs are kept. The schema
+        /// argument, when given, narrows the text through the lines that hold ${schema}.
         /// </summary>
         [LineNumberTable(new byte[]
             {
@@ -54,15 +66,12 @@
             })]
         protected internal override string tablesSql(TSQLDataSource datasource, string database, string schema)
         {
-            return java.lang.String.instancehelper_replace(
-                SQLFileUtil.readSqlContent(datasource.getDbCategory(), "schema.sql"), java.lang.CharSequence.Cast("%s"),
-                java.lang.CharSequence.Cast(((Identifier) new Identifier(EDbVendor.dbvpostgresql, ESQLDataObjectType.dotCatalog, database))
-                .getNormalizeIdentifier()));
+            return scopedSql(datasource, "schema.sql", database, schema);
         }
 
         /// <summary>
-        /// Same substitution as tablesSql, applied to query.sql and again keyed on the database
-        /// argument only.
+        /// Same substitution as tablesSql, applied to query.sql and again keyed on both the
+        /// database and the schema argument.
         /// </summary>
         [LineNumberTable(new byte[]
             {
@@ -71,10 +80,7 @@
         protected internal override string queriesSql(TSQLDataSource datasource, string database,
             string schema)
         {
-            return java.lang.String.instancehelper_replace(
-                SQLFileUtil.readSqlContent(datasource.getDbCategory(), "query.sql"), java.lang.CharSequence.Cast("%s"),
-                java.lang.CharSequence.Cast(((Identifier) new Identifier(EDbVendor.dbvpostgresql, ESQLDataObjectType.dotCatalog, database))
-                .getNormalizeIdentifier()));
+            return scopedSql(datasource, "query.sql", database, schema);
         }
 
         /// <summary>
@@ -86,5 +92,42 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Reads the file and fills in its markers. A null or empty schema means the whole
+        /// database, so the lines that depend on a schema are dropped. The database goes in first,
+        /// which keeps a %s inside a schema name untouched.
+        /// </summary>
+        private static string scopedSql(TSQLDataSource datasource, string fileName, string database, string schema)
+        {
+            string sql = SQLFileUtil.readSqlContent(datasource.getDbCategory(), fileName);
+            if (string.IsNullOrEmpty(schema))
+            {
+                return fill(withoutSchemaLines(sql), DATABASE_MARKER, normalizedName(database));
+            }
+            sql = fill(sql, DATABASE_MARKER, normalizedName(database));
+            return fill(sql, SCHEMA_MARKER, normalizedName(schema).Replace("'", "''"));
+        }
+
+        private static string withoutSchemaLines(string sql)
+        {
+            string[] kept = System.Array.FindAll(sql.Split('\n'), line => !line.Contains(SCHEMA_MARKER));
+            return string.Join("\n", kept);
+        }
+
+        private static string fill(string sql, string marker, string name)
+        {
+            return java.lang.String.instancehelper_replace(
+                sql, java.lang.CharSequence.Cast(marker), java.lang.CharSequence.Cast(name));
+        }
+
+        /// <summary>
+        /// PostgreSQL folds catalog and schema names alike, so one object type serves both.
+        /// </summary>
+        private static string normalizedName(string name)
+        {
+            return new Identifier(EDbVendor.dbvpostgresql, ESQLDataObjectType.dotCatalog, name)
+                .getNormalizeIdentifier();
+        }
     }
 }
